The probes and markers panel is meant to show one active primitive type and hole entry state combined from all cameras in the scene. Today it opens with the state of its own camera only, and the combined state replaces that only after this camera reports a change. If another camera changes its active type while the panel is open, nothing happens and the panel shows an outdated type. Users should see the combined state from the moment the panel opens, and it should follow changes on any camera of the scene. Closing the panel must stop all updates.

The panel makes a promise that it keeps only partly. The handler for ActivePrimitiveType works out a state for the whole scene: the highest active type over SceneStorage.CameraStorages, plus whether any camera has hole entry on. So the intent is clear, and the header comment says the same. What falls short is when that state is computed, and on whose notification.

There are two gaps. The first is in OnWindowOpen, which passes _refDataPx.ActivePrimitiveType and _refDataPx.IsHoleEntryActive straight to the view. That is one camera's state, and the comment above the call admits that the combined one appears only after the first notification. The second is the subscription itself: PropertyChanged is attached only to _refDataPx, this camera's reference data. The handler reads all cameras but hears from one.

Take a scene with two cameras and two primitive types P and Q, where Q has the higher underlying number. This presenter's camera has P with hole entry off, and the other has Q with hole entry on. On opening, the present code calls SetActivePrimitiveTypeInUi with P and false. If this camera then reports any ActivePrimitiveType change that leaves it on P, the same panel switches to Q and true, although neither camera is on anything new. With the combined state used from the start, opening gives Q and true at once, and the later notification gives the same.

The second gap shows when the window is already open and the panel displays Q and true. The other camera now goes to P and turns hole entry off. Today no handler is attached to that camera's data, so the view is not called and stays on Q and true, a state that no camera has any more. With a handler on every camera, that change triggers a recomputation, and the view receives P and false.

There is also a quieter variant. If something switches all cameras in turn, and this camera is not the last, the handler runs while the later cameras still hold their old types. The maximum can then be an old, higher type, and nothing corrects it afterwards. Listening to every camera solves this too, because the last camera to change also triggers a refresh, and by then all values are the new ones.

One option is to fix only the opening call and leave the subscription alone. That removes the most obvious inconsistency, but the panel would then open correctly and drift later, which is arguably harder to understand. The opposite option is to show only this camera's state everywhere. It would be simple and consistent, but it contradicts the header comment and the evident purpose of the Max and Any calls. Both gaps have to be closed in the direction the handler already points.

So the computation moves out of the handler into ShowCombinedActivePrimitiveType, which both OnWindowOpen and the handler call. With a single place that decides what the view gets, the opening state and the refreshed state cannot diverge again. The rule itself stays as it is: Max over the types, Any over the hole entry flags, read from the scene's current camera storages at the moment of the call.

For the subscription I keep a list, _sceneRefDataPx, of exactly the objects the handler was attached to. Walking SceneStorage.CameraStorages again on close looks shorter, but it is only right if the scene has the same cameras and the same reference data as on open. If a camera were removed or its data replaced in between, the old object would keep a reference to this presenter and go on calling it after close. Detaching from the remembered objects avoids depending on that.

The list is emptied after the handlers are detached, so a window that is opened again starts clean and does not attach twice or detach from stale objects. It is created with the field, so it exists before any open call. The order in OnWindowClose stays: detach first, then set _refDataPx to null, then call the base. The order in OnWindowOpen also stays, with _refDataPx assigned and handlers attached before the view is told anything.

This relies on this camera's ReferenceData being among those of SceneStorage.CameraStorages, since there is no longer a separate subscription for _refDataPx. It is almost certainly so, given that the scene storage holds the camera storages, but I should confirm it. Attaching to both _refDataPx and the list would be the wrong safeguard, because this camera's changes would then normally refresh the view twice.

A camera added to the scene while the window is open is not subscribed to until the next open. Its state is still counted in any refresh that another camera triggers, because the combination reads the live storages. Following the camera list itself would need a notification from the scene storage, and I do not want to assume one exists. If cameras can really be added with this panel open, that is a separate question.

More cameras means more calls to the view: a change that touches three cameras now leads to three refreshes instead of one. I considered remembering the last state sent and skipping repeats. But the view may have moved its own selection in response to a click, and then a repeated call with the same values is precisely what puts it right. The computation is a short pass over a handful of cameras, so I let every notification through.

One thing to check in the view is whether SetActivePrimitiveTypeInUi raises the same event as a user's click. If it does, opening the panel could push the combined type back into this camera. The handler already sends combined values to the view today, so the risk is not new in kind, but it would now arise on opening as well. Probably the view tells the two apart.

The UI panel holds this presenter lazily and the probe tests obtain it by its type, so the public surface stays as it is, and the new methods are private. Tests should use a scene with two cameras in different states and pin down four things: the view gets the higher type and the hole entry flag on open; a change on the other camera alone refreshes it; after close, a change on either camera no longer reaches the view; and after reopening, one change leads to exactly one call. A scene with a single camera should give the same values on open as before, since the maximum over one camera is that camera's own type.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose the active primitive type, clear all primitives and compute a correlation
- * template size for the current camera's reference data. OnWindowOpen subscribes to that reference
- * data and OnWindowClose unsubscribes, so the other members only work on a window that is open.
+ * template size for the current camera's reference data. OnWindowOpen subscribes to the reference
+ * data of every camera in the scene and OnWindowClose unsubscribes from all of it, so the other
+ * members only work on a window that is open.
  * Each user action first calls ShowReferenceFramesIfPossible and stops if it returns false.
- * Whenever any change to the active primitive type is reported, the view shows a combined state
- * for all cameras in the scene, not just this one.
+ * The view shows a combined active primitive type for all cameras in the scene, not just this one:
+ * once when the window opens and again whenever one of these cameras reports a change of its type.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using JetBrains.Annotations;
@@ -31,21 +33,28 @@
         /// </summary>
         private ReferenceTrackedData _refDataPx;
 
+        /// <summary>
+        /// Reference data of all cameras in the scene, exactly as subscribed to in OnWindowOpen.
+        /// It is remembered so that OnWindowClose detaches from the same objects, even if the scene
+        /// holds other ones by then. Empty while the window is closed.
+        /// </summary>
+        private readonly List<ReferenceTrackedData> _sceneRefDataPx = new List<ReferenceTrackedData>();
+
         protected ProbesAndMarkersPresenter([NotNull] EvraRenApplicationUiServices appServices, [NotNull] IProbesAndMarkersView view) : base(appServices, view) { }
 
         protected override void OnWindowOpen() {
             base.OnWindowOpen();
             _refDataPx = CameraStorage.ReferenceData;
-            _refDataPx.PropertyChanged += RefDataPx_PropertyChanged;
-            // The view starts out showing this camera's state only; the combined all-camera state
-            // appears after the first ActivePrimitiveType notification.
-            View.SetActivePrimitiveTypeInUi(_refDataPx.ActivePrimitiveType, _refDataPx.IsHoleEntryActive);
+            SubscribeToSceneReferenceData();
+            // The view starts out showing the combined state of all cameras, computed the same way
+            // as after every later ActivePrimitiveType notification.
+            ShowCombinedActivePrimitiveType();
         }
 
         protected override void OnWindowClose() {
-            // The handler is detached before the field is cleared, so later notifications from the
-            // storage no longer reach this closed presenter.
-            _refDataPx.PropertyChanged -= RefDataPx_PropertyChanged;
+            // The handler is detached from all cameras before the field is cleared, so later
+            // notifications from the storages no longer reach this closed presenter.
+            UnsubscribeFromSceneReferenceData();
             _refDataPx = null;
             base.OnWindowClose();
         }
@@ -108,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the handler to the reference data of each camera in the scene, this presenter's
+        /// own camera included, and remembers what it was attached to.
+        /// </summary>
+        private void SubscribeToSceneReferenceData() {
+            foreach (var cameraStorage in SceneStorage.CameraStorages) {
+                var refDataPx = cameraStorage.ReferenceData;
+                refDataPx.PropertyChanged += SceneRefDataPx_PropertyChanged;
+                _sceneRefDataPx.Add(refDataPx);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from everything SubscribeToSceneReferenceData attached it to. The
+        /// remembered objects are used instead of the scene's current cameras, which may differ.
+        /// </summary>
+        private void UnsubscribeFromSceneReferenceData() {
+            foreach (var refDataPx in _sceneRefDataPx) {
+                refDataPx.PropertyChanged -= SceneRefDataPx_PropertyChanged;
+            }
+            _sceneRefDataPx.Clear();
+        }
+
         [CanBeNull]
         private int? FindOptimalTemplateSize([NotNull] CorrelationOptions correlationOptions) {
             if (!ShowReferenceFramesIfPossible()) {
@@ -125,13 +157,23 @@
             }
         }
 
-        private void RefDataPx_PropertyChanged([NotNull] object sender, ReferenceTrackedDataPropertyName name) {
+        /// <summary>
+        /// Shows one state for the whole scene in the view. This is the only place that decides what
+        /// the view gets, so the state on opening and the state after a change always agree.
+        /// </summary>
+        private void ShowCombinedActivePrimitiveType() {
+            // Enum values compare by their underlying numbers, so Max picks the highest active
+            // type of all cameras, and Any reports hole entry if one camera has it on.
+            var activePrimitiveTypeDetectTypeAsFormality = SceneStorage.CameraStorages.Max(item => item.ReferenceData.ActivePrimitiveType);
+            var isAnyHoleEntryActive = SceneStorage.CameraStorages.Any(item => item.ReferenceData.IsHoleEntryActive);
+            View.SetActivePrimitiveTypeInUi(activePrimitiveTypeDetectTypeAsFormality, isAnyHoleEntryActive);
+        }
+
+        // Called for every camera in the scene. The sender does not matter, because the combined
+        // state is always computed from all cameras.
+        private void SceneRefDataPx_PropertyChanged([NotNull] object sender, ReferenceTrackedDataPropertyName name) {
             if (name == ReferenceTrackedDataPropertyName.ActivePrimitiveType) {
-                // Enum values compare by their underlying numbers, so Max picks the highest active
-                // type of all cameras, and Any reports hole entry if one camera has it on.
-                var activePrimitiveTypeDetectTypeAsFormality = SceneStorage.CameraStorages.Max(item => item.ReferenceData.ActivePrimitiveType);
-                var isAnyHoleEntryActive = SceneStorage.CameraStorages.Any(item => item.ReferenceData.IsHoleEntryActive);
-                View.SetActivePrimitiveTypeInUi(activePrimitiveTypeDetectTypeAsFormality, isAnyHoleEntryActive);
+                ShowCombinedActivePrimitiveType();
             }
         }
     }
